The human-readable JSON we build for logs contains lines holding nothing but tabs. One appears between every two neighbouring objects in an array, and another inside every empty object, so a list of records looks double-spaced and an empty value looks as if something were missing.

Each line of the output should carry some content: the next object in an array starts on the line directly after the comma, and an empty object closes on the line directly after it opens. Everything else about the layout, including the line break in front of a leading brace, should stay as it is.

FormatJson walks the compact JSON once and writes line breaks as it goes. Three places write one: before either brace, after an opening brace, and after a comma. Each appends the break and its tabs at once, with no knowledge of what comes next or of what the previous character has just written. That is the cause of the problem: two places can each write a break for the same gap, and whatever lies between the two is a line made only of tabs.

Two character pairs trigger it. The first is a comma followed by an opening brace: the comma breaks the line, then the brace breaks it again. The second is an opening brace followed straight away by its closing brace, where the break after the one meets the break before the other. Both are ordinary JSON, since any array of two or more objects gives the first and any object with no members gives the second.

Take [{"x":1},{"x":2}]. Today the first object closes with a brace at one tab and the comma behind it, then comes a line with a single tab, and only then the second opening brace at one tab. For {"a":{}} the inner object comes out as an opening brace at one tab, a line with two tabs, and a closing brace at one tab.

I want one break per gap, so I stop writing breaks where they are asked for and only remember that one is due. A boolean, lineBreak, is set by the braces and by the comma, and a single spot just before the character is appended writes the break and clears the flag. Two requests for the same gap then set the same flag twice and cost one break. In the first example the second opening brace lands on the line directly after the comma. In the second, the inner braces sit on two consecutive lines, both at one tab.

The depth has to be read when the break is written, not when it is requested. After an opening brace the depth has already gone up, but if the next character is the closing brace, the first switch lowers it again before the pending break goes out. The closing brace therefore gets the depth of its partner, with no special case for empty objects. For an ordinary member the depth is still the raised one, so {"a":1} gives the same text as now.

I considered looking at the tail of the StringBuilder and skipping a break when it already ends in one. That handles the comma, but for an empty object the tabs already written belong to the deeper level and would have to be trimmed off again. Peeking at the next character would also work, but it needs an index instead of the foreach and a separate rule for each pair. Delaying the break covers both pairs with one rule and leaves only one copy of the tab loop where there are three.

The rest of the layout should not move. A leading brace still asks for a break before it, so the text still begins with an empty first line; that is the existing shape and I leave it alone. Square brackets still ask for nothing, so [2,3] keeps its first element beside the bracket and an empty array stays on one line. A break could only be lost if the input ended while one was pending, and complete JSON never ends on a comma or an opening brace.

An object extension hands this text straight back to its callers, so they will notice fewer lines, and anything that compares the exact text would have to be checked. A test should pin down the two examples above in full, an empty object as an array element, and {"a":1,"b":[2,3]} as the case whose result must not change. A general check that no line after the first is blank once trimmed would guard against other pairs.

@@ -358,6 +358,9 @@
     /// string. For {"a":1,"b":[2,3]} it returns a leading line break, then "{", then the
     /// tab-indented lines "a":1, and "b":[2, followed by "3]" at depth two and "}" on its own line.
     /// Arrays keep their brackets inline while their elements break at commas.
+    /// A gap between two characters gets one line break at most, so no line holds only tabs: in
+    /// [{"x":1},{}] the second "{" is on the line after the comma, and its "}" on the line after
+    /// that.
     /// </summary>
     static string FormatJson(string json)
     {
@@ -366,6 +369,8 @@
         int indentation = 0;
         bool quotes = false;
         bool escaped = false;
+        // Set when a brace or comma has asked for a line break that is not written yet.
+        bool lineBreak = false;
 
         foreach (char c in json)
         {
@@ -385,7 +390,7 @@
                 case '}':
                 case ']':
                     // Closing brackets lower the depth before they are written, so a closing brace
-                    // lines up with the line of its opening brace.
+                    // lines up with the line of its opening brace, even in an empty object.
                     indentation--;
                     break;
             }
@@ -395,12 +400,19 @@
                 case '}':
                 case '{':
                     // Both braces start on a new line at the current depth; square brackets do
-                    // not.
-                    stringBuilder.AppendLine();
-                    for (int i = 0; i < indentation; i++) stringBuilder.Append("\t");
+                    // not. A break that is already pending serves for this one too.
+                    lineBreak = true;
                     break;
             }
 
+            if (lineBreak)
+            {
+                // The depth is read now, not when the break was asked for, because a closing
+                // brace may have lowered it in between.
+                stringBuilder.AppendLine();
+                for (int i = 0; i < indentation; i++) stringBuilder.Append("\t");
+                lineBreak = false;
+            }
 
             stringBuilder.Append(c);
 
@@ -409,22 +421,16 @@
                 case '{':
                 case '[':
                     indentation++;
-                    if (c == '{')
-                    {
-                        stringBuilder.AppendLine();
-                        for (int i = 0; i < indentation; i++) stringBuilder.Append("\t");
-                    }
+                    // The break waits for the next character, which may be the closing brace.
+                    if (c == '{') lineBreak = true;
                     break;
                 case '"':
                     // While this flag is set, commas inside string values do not break the line.
                     quotes = !quotes;
                     break;
                 case ',':
-                    if (!quotes)
-                    {
-                        stringBuilder.AppendLine();
-                        for (int i = 0; i < indentation; i++) stringBuilder.Append("\t");
-                    }
+                    // The break waits here as well, so an opening brace does not add a second.
+                    if (!quotes) lineBreak = true;
                     break;
             }
         }
